The menu tests check that custom game choices, earned unlocks and leaderboard scores get written: to the save file, the board file or PlayerPrefs. None of them checks that a later run reads those values back. A game that saved correctly but reset every choice to its default on the next start would pass them all. Each of these tests should start the game a second time on the same directory, touch nothing, and show that the first run's choices, unlocks and scores are still there.

The header comment already describes the pattern I want: several tests run twice on one directory, and the second run starts from what the first saved. Today only the Hardcore and level-lock tests do that. The custom game, unlock and leaderboard tests each run once. They check the dump, the static state and the save file or PlayerPrefs, then stop.

That leaves a gap. `CustomGameChoicesRewriteObjective63AndAreSaved` shows that `SaveLoad.Load(Save(data)).selectedEnemies` holds 2, 1, 2 for Time2, Weather1 and Theme2, with `b_largeMapSize` true and `toggledEnemies[3]` false. If the custom games screen never read those fields on the next start, nothing would notice. Worse, if the second run then wrote its defaults back on Play, the player's choices would be lost for good, and the file check in the first run would still pass. The same goes for the local top ten. `LocalTopTenKeepsTheTenBestInOrder` reads `HighScore1score` straight from PlayerPrefs after the run, but never shows that a new run lists those rows or merges a new score into them.

I will extend the existing tests rather than add a parallel family of "persistence" tests. Each test already sets up exactly the state that needs reading back, so a second `Play.Run(data, ...)` on the same `data` costs a few commands. The level-lock test already uses this shape: it reassigns `run` and asserts on the new output. Separate tests would repeat the whole first run's command list, and the two copies could drift apart.

For the custom game test, the second run opens CustomGames, then Map, then dumps the screen. It opens Enemies, dumps again, clicks Play and dumps the gameplay scene. Splitting on "scene: " gives the map panel in s[1] and the enemies panel in s[2]. I assert the same toggle lines the first run checked: Time2 on, Time0 off, Weather1, Size1 and Theme2 on, and Enemy3 off. Because no choice is clicked this time, each of those lines can only come from the save. After Play, objective 63 must again have size 1000 and NIGHT_RAIN. I re-read `ObjectiveManager.i.objectives[63]` into `o`, since the old reference belongs to the first run's manager. I also reload the save and repeat the 2, 1, 2, large-map and Enemy3 checks. That pins down the overwrite-with-defaults failure as well as the display.

The day-cycle test currently passes `Play.NewData()` straight into `Play.Run`, so there is no directory to reuse. It needs a `data` local first. The first run ends with Weather3 clicked, which forces Time4, and then Time3 clicked, which forces Weather4, so Time3 with Weather4 is the pair that plays. The other test's comment says a Time or Weather toggle is saved as its number, so I expect `selectedTime` 3 and `selectedWeather` 4 in the save. In the second run the map panel should show Time3 on, Weather4 on and Weather3 off, without any click. This is the interesting case: if loading applied the saved time and weather one after the other through the same handlers the clicks use, the coupling between the two could move one of them on load. Playing should again give DAY_CIRCLE and the camera animator's "looping" bool.

The unlock test is trickier. The first run calls `RewardsComponent.GiveAward` on Level15 and Level8, reaches DESERT with two NextMap clicks, and picks Modifier1. I cannot just replay its clicks in the second run and check objective 63's modifiers. If the modifier toggle is restored, clicking Modifier1 again would turn it off. If the selected map is restored, two NextMaps could land past DESERT. So the second run gives no awards and dumps the map panel once on opening and once after two NextMaps. DESERT must appear in one of those dumps: it is already selected if the map choice is restored, and two steps on if it is not. It then clicks Modifier0 and Modifier1. Modifier0 must still report "not interactable", since nothing unlocked it. Modifier1 must not, which only holds if the earned unlock came back. Whether the click turns Modifier1 on or off does not matter to that check.

For `QuickPlayScoresShowInTheGlobalFriendsAndLocalViews`, the three scores go through `SteamTest.AddScoreToLeaderboard`. The global board lives in a file in the data directory, judging by the other test that writes steam_leaderboard_Highscore.txt there. The local table is in PlayerPrefs. The second run adds nothing, opens the leaderboard, waits two frames and dumps, then switches to Local and dumps. The first run needed two frames for "Loading..." to give way to the player's row, so two frames before the first dump should be enough. s[1] must hold Row1/Score 1500 and no Row2. s[2], with "\r" removed, must hold the three name and score pairs in order, from "1. Player" with 1500 to "3. Player" with 800, and no Row4.

For the local top ten, the interesting example is what a new score does to a full table. After the first run, rows 1 to 10 hold 1200 down to 300. Adding 1250 and 50 in a second run should give row 1 as 1250. From row 2 on, row i holds 1400 − 100i, so row 2 is 1200 and row 10 is 400. 300 is pushed out and 50 never enters. Under the present test this case is not exercised at all. Only a fresh table gets filled.

I keep the trailing "\n" convention from the existing loop. The "Score: 50\n" check cannot match the "Score: 1250\n" line, because "Score: " has to sit directly before the 5. "Score: 300\n" likewise cannot match anything else on the board. PlayerPrefs must then give 1250 for `HighScore1score` and 400 for `HighScore10score`, and still no `HighScore11score` key. That shows the stored table was updated in place rather than appended to.

One assumption needs care. PlayerPrefs probably persists between two `Play.Run` calls on the same directory within a test. The existing test reads PlayerPrefs after the run ends, from the test itself, which suggests the store outlives a run. `Play.NewData` probably clears it for a fresh directory. If it did not, the existing top-ten test would already be sensitive to order, so I do not add anything for that.

Nothing in the first runs changes. Every existing assertion stays exactly as it is, and the new checks only come after them. The header comment gets one more sentence saying these tests now read back what the first run saved, so it still describes the file accurately. The split convention it explains, piece n holding the nth dump, is what the new s[1] and s[2] indices rely on.

For an example of the difference: today the custom game test passes if the second start shows Time0 on and plays a DAY map, as long as the first run's file write happened. With the second run it fails, either on "Time2: toggle on" in s[1], or on size 1000 and NIGHT_RAIN, or on the reloaded save if Play wrote defaults back.

@@ -3,8 +3,9 @@
  * through Play.Run command lists. It checks the printed text, the static state left after the run
  * (ObjectiveManager.i, GameController.isHardcore), the save file next to the data directory, and
  * PlayerPrefs. Several tests run twice on one directory, with the second run starting from what
- * the first saved. Outputs are split on "scene: ", so piece n holds the nth screen dump and the
- * output that follows it.
+ * the first saved. The custom game, unlock and leaderboard tests use that second run to show the
+ * saved choices, unlocks and scores are read back and shown, not only written. Outputs are split
+ * on "scene: ", so piece n holds the nth screen dump and the output that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,55 @@
 		Assert.Equal(new[] { 2, 1, 2 }, new[] { saved.selectedTime, saved.selectedWeather, saved.selectedTheme });
 		Assert.True(saved.b_largeMapSize);
 		Assert.False(saved.toggledEnemies[3]);
+
+		// A second run reopens both panels and plays without clicking any choice, so every toggle
+		// below can only come from the save, and playing must rewrite objective 63 the same way.
+		run = Play.Run(data, "seconds 3", "click Canvas/MainMenu/CustomGames", "frames 2", "click Canvas/CustomGames/Map", "screen",
+			"click Canvas/CustomGames/Enemies", "screen", "click Canvas/CustomGames/Play", "seconds 2", "screen");
+		string[] s = run.Split("scene: ");
+		Assert.Contains(Map + "Time2: toggle on", s[1]);
+		Assert.Contains(Map + "Time0: toggle off", s[1]);
+		Assert.Contains(Map + "Weather1: toggle on", s[1]);
+		Assert.Contains(Map + "Size1: toggle on", s[1]);
+		Assert.Contains(Map + "Theme2: toggle on", s[1]);
+		Assert.Contains("EnemiesPanel/Enemy3: toggle off", s[2]);
+		Assert.StartsWith("scene: Gameplay Scene", Play.LastScreen(run));
+		o = ObjectiveManager.i.objectives[63];
+		Assert.Equal(63, ObjectiveManager.i.activeObjectiveIndex);
+		Assert.Equal(1000, o.size);
+		Assert.Equal(WeatherComponent.DayNightCycle.NIGHT_RAIN, o.GetComponent<WeatherComponent>().dayNight);
+		// Playing again must not write defaults over the choices the first run saved.
+		saved = SaveLoad.Load(Save(data)).selectedEnemies;
+		Assert.Equal(new[] { 2, 1, 2 }, new[] { saved.selectedTime, saved.selectedWeather, saved.selectedTheme });
+		Assert.True(saved.b_largeMapSize);
+		Assert.False(saved.toggledEnemies[3]);
 	}
 
 	[Fact]
 	public void TheDayCycleStaysWithWeather4AndWeather3WithTime4AndTheCustomGameFliesTheCycle()
 	{
-		string run = Play.Run(Play.NewData(), "seconds 3", "click Canvas/MainMenu/CustomGames", "frames 2", "click Canvas/CustomGames/Map",
+		string data = Play.NewData();
+		string run = Play.Run(data, "seconds 3", "click Canvas/MainMenu/CustomGames", "frames 2", "click Canvas/CustomGames/Map",
 			"click " + Map + "Weather3", "screen", "click " + Map + "Time3", "screen", "click Canvas/CustomGames/Play", "seconds 2");
 		string[] s = run.Split("scene: ");
 		Assert.Contains(Map + "Weather3: toggle on", s[1]);
 		Assert.Contains(Map + "Time4: toggle on", s[1]);
 		Assert.Contains(Map + "Time3: toggle on", s[2]);
 		Assert.Contains(Map + "Weather4: toggle on", s[2]);
+		Assert.Equal(WeatherComponent.DayNightCycle.DAY_CIRCLE, ObjectiveManager.i.objectives[63].GetComponent<WeatherComponent>().dayNight);
+		Assert.True(GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("looping"));
+
+		// The first run ended on Time3 with Weather4; that pair is saved as 3 and 4. A second run
+		// clicks nothing on the map panel, so loading the pair must not let one toggle move the
+		// other, and playing must fly the cycle again.
+		CustomData saved = SaveLoad.Load(Save(data)).selectedEnemies;
+		Assert.Equal(new[] { 3, 4 }, new[] { saved.selectedTime, saved.selectedWeather });
+		run = Play.Run(data, "seconds 3", "click Canvas/MainMenu/CustomGames", "frames 2", "click Canvas/CustomGames/Map", "screen",
+			"click Canvas/CustomGames/Play", "seconds 2");
+		s = run.Split("scene: ");
+		Assert.Contains(Map + "Time3: toggle on", s[1]);
+		Assert.Contains(Map + "Weather4: toggle on", s[1]);
+		Assert.Contains(Map + "Weather3: toggle off", s[1]);
 		Assert.Equal(WeatherComponent.DayNightCycle.DAY_CIRCLE, ObjectiveManager.i.objectives[63].GetComponent<WeatherComponent>().dayNight);
 		Assert.True(GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("looping"));
 	}
@@ -140,6 +178,16 @@
 		Assert.Contains("error: not interactable: Canvas/CustomGames/ModifiersPanel/Modifier0", run);
 		Assert.Equal(Environments.DESERT, ObjectiveManager.i.objectives[63].environment);
 		Assert.Equal(new[] { Conditions.GameplayModifiers.BULLET_VOLLEY }, ObjectiveManager.i.objectives[63].GetComponent<Conditions>().Modifiers);
+
+		// A second run gives no awards. The map panel is dumped on opening and after two NextMaps,
+		// so DESERT shows whether or not the chosen map is also restored. Modifier0 stays locked,
+		// and Modifier1 can only be clicked if the earned unlock was read back.
+		run = Play.Run(data, "seconds 3", "click Canvas/MainMenu/CustomGames", "frames 2", "click Canvas/CustomGames/Map", "screen",
+			"click " + Map + "NextMap", "click " + Map + "NextMap", "screen", "click Canvas/CustomGames/Modifiers",
+			"click Canvas/CustomGames/ModifiersPanel/Modifier0", "click Canvas/CustomGames/ModifiersPanel/Modifier1", "frames 1");
+		Assert.Contains(Map + "MapName: DESERT", run);
+		Assert.Contains("error: not interactable: Canvas/CustomGames/ModifiersPanel/Modifier0", run);
+		Assert.DoesNotContain("error: not interactable: Canvas/CustomGames/ModifiersPanel/Modifier1", run);
 	}
 
 	[Fact]
@@ -165,6 +213,18 @@
 			+ Board + "Row3/Score: 800", s[4].Replace("\r", ""));
 		Assert.DoesNotContain(Board, s[5]);
 		Assert.Contains("selected: Canvas/MainMenu/Leaderboard", s[5]);
+
+		// A second run adds nothing. The global view must still hold the best score alone, and the
+		// local view all three scores in order, read back from what the first run kept.
+		run = Play.Run(data, "seconds 3", "click Canvas/MainMenu/Leaderboard", "frames 2", "screen", "click " + Board + "Local",
+			"frames 1", "screen");
+		s = run.Split("scene: ");
+		Assert.Contains(Board + "Row1/Name: 1.   Player", s[1]);
+		Assert.Contains(Board + "Row1/Score: 1500", s[1]);
+		Assert.DoesNotContain("Row2", s[1]);
+		Assert.Contains(Board + "Row1/Name: 1.   Player\n" + Board + "Row1/Score: 1500\n" + Board + "Row2/Name: 2.   Player\n"
+			+ Board + "Row2/Score: 1200\n" + Board + "Row3/Name: 3.   Player\n" + Board + "Row3/Score: 800", s[2].Replace("\r", ""));
+		Assert.DoesNotContain("Row4", s[2]);
 	}
 
 	[Fact]
@@ -198,6 +258,22 @@
 		// The local table is also kept in PlayerPrefs, under keys numbered from 1; no eleventh key
 		// is written.
 		Assert.Equal(1200, PlayerPrefs.GetInt("HighScore1score"));
+		Assert.False(PlayerPrefs.HasKey("HighScore11score"));
+
+		// A second run adds 1250 and 50 to the full table the first run left. 1250 goes to the top
+		// and pushes 300 off the tenth row; 50 is too low to enter.
+		run = Play.Run(data, "seconds 3", "call SteamTest SteamTest.AddScoreToLeaderboard 1250",
+			"call SteamTest SteamTest.AddScoreToLeaderboard 50", "click Canvas/MainMenu/Leaderboard", "frames 1",
+			"click " + Board + "Local", "frames 1", "screen");
+		screen = Play.LastScreen(run).Replace("\r", "");
+		Assert.Contains(Board + "Row1/Score: 1250\n", screen);
+		// From row 2 on, row i must hold 1400 - 100i: row 2 is 1200 and row 10 is 400.
+		for (int i = 2; i <= 10; i++) Assert.Contains(Board + "Row" + i + "/Score: " + (1400 - 100 * i) + "\n", screen);
+		Assert.DoesNotContain("Score: 300\n", screen);
+		Assert.DoesNotContain("Score: 50\n", screen);
+		// The stored table is updated in place: still ten keys, with the new best first.
+		Assert.Equal(1250, PlayerPrefs.GetInt("HighScore1score"));
+		Assert.Equal(400, PlayerPrefs.GetInt("HighScore10score"));
 		Assert.False(PlayerPrefs.HasKey("HighScore11score"));
 	}
 
